When a review ticked to be kept uploads fine but its fresh copy cannot be downloaded afterwards, the user is never told. The local copy has already been deleted by then, so the review quietly vanishes from the offline set while the report shows a plain success. If the download throws, the remaining reviews are not uploaded either. The closing report should say, in its summary and on the affected row, that the review was not downloaded again. One failed download must not stop the other reviews. Upload counts should stay as they are.

The worker handles a successful upload in two steps. It deletes the local copy with `DeleteReview`, and then, if the row was ticked, it calls `DownloadOfflineDataPacket` to put a fresh copy in its place. Between those two steps a review the user asked to keep is normally not held offline at all. That makes the outcome of the second step matter more than the present code allows for.

When `DownloadOfflineDataPacket` returns false, the only reaction is a `continue`. That statement is also the last thing in the loop body, so it has no effect: the loop would move on to the next row anyway. Nothing is logged, nothing is counted and nothing is remembered. The result object for the review was stored before the download started, so the report has no way of knowing that anything went wrong.

An exception from the same call is worse. There is no handler around the download itself, so it leaves the row loop altogether. It probably lands in whatever handler covers the whole upload run, which means the reviews after this row are never attempted. One bad download then costs the user the upload of unrelated work, even though this review's own comments are already safely on the server.

Take one ticked review with three comments, all uploaded, whose download returns false. Today the summary opens with "1 reviews uploaded successfully. " and the status column of its row reads "3". Both statements are true, but together they tell the user that all is well, while the review they wanted to keep is gone from the machine. With the change the summary opens with "1 reviews uploaded successfully. 1 of them could not be downloaded again. " and the row reads "3, not downloaded again" in red.

Now take three ticked reviews where the download of the first one throws. Today the second and third are not uploaded at all. With the change the exception is logged, the first review is noted as not downloaded, and the loop reaches rows two and three as usual. If the cause is a lost connection, the next server call will probably fail as well and end the run by itself, so I am not hiding a general outage. I am only refusing to let the download of one review decide the fate of the others.

The tempting alternative is to download first and delete second, so that there is always a copy. I don't want that here. The error shown when a deletion fails says it will affect a future download of the same review, which suggests that the store does not take a second copy over an existing one. Reversing the order would rest on behaviour of the storage layer that still has to be checked, and it could break the ordinary successful path in order to improve a rare one.

Another option is to add to `_badreviewcount`. That would be wrong in two ways. The summary would call the review one in error although its comments and settings did go up, and the count also blocks the web root update, so a failed download would start to hold back something it does not hold back today. I keep that counter for upload problems and extend its comment to say so. `_reviewcount` is likewise left alone, because the upload did succeed.

What remains is a separate record of failed downloads that the report can consult. I don't want to put a new property on `CommentUploadResults`, since that type belongs to the server class and describes comment uploads. A list of positions in `_commentUploadResults` is enough. The result for the current review is the last one added when the download runs, so its position is the list's count minus one, and the report loop already walks that list by the index `resCount`. Matching by title would be weaker, because two reviews can share a title.

The new list follows the same life cycle as the results list. It is created at the start of `bgw_Upload_DoWork`, next to `_commentUploadResults`, before anything there contacts the server. A run that stops early therefore still leaves an empty list rather than a null one for the handler to read. The worker fills it and the click handler reads it after the progress dialog has closed, so it needs no locking beyond what the other shared fields have.

In the report, the note is appended to the existing status text instead of replacing it. A review with nothing to send then reads "No comments to upload, not downloaded again", and one with uploads keeps its number. The upload outcome is still what that column is for, and the user needs both facts. The check sits after the existing choice of status and just before the text is added to the row, so the debug line that prints `sStatus` picks it up too. The longer text may be clipped in a narrow column, but the red colour and the summary sentence still carry the message.

I considered a message box at the moment of failure. It would hold up the worker until somebody clicks it, and the report that follows is the place where outcomes are collected anyway. The summary sentence appears only when at least one download failed, so a clean run produces exactly the text it produces now. The inbox creates this form with its parameterless constructor, and nothing about that call changes.

A test should pin down a few things, with a stand-in for the server or by hand if the form is too awkward to drive. A download that returns false and one that throws must both give the same summary sentence and a red row, and the rows after them must still be uploaded. With an unticked review before a ticked one that fails, the mark must land on the second row and not the first. A run where every download succeeds must show no extra text, and the count of reviews in error must stay at zero when only downloads fail.

@@ -82,9 +82,15 @@
         private int _commentcount = 0;
         /// <summary>
         /// Counts reviews that ended in an error or were found deleted, delegated or closed. Any
-        /// value above zero blocks the web root update.
+        /// value above zero blocks the web root update. A kept review that uploads but cannot be
+        /// downloaded again is not counted here; see _failedDownloadRows.
         /// </summary>
         private int _badreviewcount = 0;
+        /// <summary>
+        /// Positions in _commentUploadResults of the reviews that uploaded and were to be kept, but
+        /// whose fresh copy could not be downloaded. Created anew at the start of each DoWork.
+        /// </summary>
+        private List<int> _failedDownloadRows;
         /// <summary>
         /// Counts reviews whose comments and settings both uploaded.
         /// </summary>
@@ -397,6 +403,12 @@
             // For example, 2 good reviews, 1 bad review and 5 comments give "2 reviews uploaded
             // successfully. 1 reviews in error. 5 comments uploaded ".
             sb.Append(_reviewcount).Append(" reviews uploaded successfully. ");
+            // A failed download only ever follows a successful upload, so these reviews are part of
+            // the count just written. Nothing is added when every kept review was downloaded.
+            if (_failedDownloadRows.Count > 0)
+            {
+                sb.Append(_failedDownloadRows.Count).Append(" of them could not be downloaded again. ");
+            }
             if (_badreviewcount > 0)
             {
                 sb.Append(_badreviewcount).Append(" reviews in error. ");
@@ -431,6 +443,13 @@
                 {
                     sStatus = "No comments to upload";
                 }
+                // The upload outcome stays in the status column, and a kept review that could not be
+                // downloaded again has that added to it and is drawn in red.
+                if (_failedDownloadRows.Contains(resCount))
+                {
+                    sStatus += ", not downloaded again";
+                    lvi.ForeColor = Color.Red;
+                }
                 lvi.SubItems.Add(sStatus);
                 lvi.SubItems.Add(cur.CommentsAlreadyUploaded.ToString());
                 lvi.SubItems.Add(cur.CommentsFailed.ToString());
@@ -460,6 +479,7 @@
             // ReportProgress.
             bgw_Upload.ReportProgress(10, "Contacting server " + _currentServer.Name);
             _commentUploadResults = new List<OfflineClientServer.CommentUploadResults>();
+            _failedDownloadRows = new List<int>();
 
             try
             {
@@ -675,8 +695,10 @@
                             _reviewcount++;
                             try
                             {
-                                // After a successful upload the local copy is removed. A failure
-                                // here is only reported and does not undo the success count.
+                                // The local copy is removed once the upload has succeeded, so a
+                                // checked review is held offline again only after the download
+                                // below completes. A failure to delete is only reported and does
+                                // not undo the success count.
                                 _currentServer.DeleteReview(reviewId);
                             }
                             catch (Exception e1)
@@ -692,11 +714,27 @@
                                 progress = progress > 100 ? 95 : progress;
                                 bgw_Upload.ReportProgress(progress, $"Downloading updated review \"{shortTitle}\" from server");
                                 // The checked review is downloaded again from the server, using
-                                // the server copy fetched above. A failed download just moves on
-                                // to the next row.
-                                if (!_currentServer.DownloadOfflineDataPacket(serverReview, _currentServer.AccessKey, bgw_Upload, 0, 0))
+                                // the server copy fetched above. The upload itself has succeeded,
+                                // so a failed download changes no counter; it is noted against
+                                // the review's result and the report tells the user about it.
+                                bool downloadOK;
+                                try
                                 {
-                                    continue;
+                                    downloadOK = _currentServer.DownloadOfflineDataPacket(serverReview, _currentServer.AccessKey, bgw_Upload, 0, 0);
+                                }
+                                catch (Exception de)
+                                {
+                                    // An exception counts as a failed download of this review
+                                    // only, so the remaining rows are still processed.
+                                    downloadOK = false;
+                                    log.Error($"Download of updated review {reviewId} failed.", de);
+                                }
+
+                                if (!downloadOK)
+                                {
+                                    // The result for this review is the last one added above.
+                                    _failedDownloadRows.Add(_commentUploadResults.Count - 1);
+                                    log.Warn($"Review {reviewId} was uploaded but no fresh copy was downloaded");
                                 }
                             }
                         }
